Every player we generate carries the same fixed identifier, so a page showing two videos contains duplicate element ids, and scripts cannot reliably address one player rather than the other. Callers should be able to choose the identifier for each player. Existing calls must keep producing exactly the markup they produce today.

GetPlayerCode writes the literal danger in two spots: as the id of the object tag and as the name of the embed tag inside it. The method takes only a path, a height and a width, so nothing a caller passes can influence that value. One player on a page is fine. With two, both object tags have id="danger" and both embeds have name="danger", which is invalid HTML, and a script that looks the player up by id will normally get the first one whichever it wanted.

I want the caller to supply the identifier, through a second GetPlayerCode that takes it as a fourth argument and holds the building code. The three-argument method stays and passes "danger" on. Giving the existing method an optional parameter would be shorter, but it would replace the compiled three-argument signature, and assemblies built against it would need recompiling. Generating a unique id inside the method would also avoid the clash, but it would change today's output and leave page scripts guessing at the name. One argument for both attributes is enough: they already share a value, and since the two tags serve different kinds of browser, a script author wants one name that works for either.

For GetPlayerCode("a.flv", 300, 400), the markup has width="400" height="300" id="danger" on the object tag and name="danger" on the embed, both now and afterwards. For a second video, GetPlayerCode("b.flv", 300, 400) gives id="danger" again today. With the new argument, GetPlayerCode("b.flv", 300, 400, "intro") gives id="intro" and name="intro", and the sizes are written as before. The identifier goes into the markup as it is, following the rule the existing comment sets for the path and config values, so the new comment says it must already be escaped and must be unique in the page. The old method's comment should also point to the new one, because its fixed name is the reason to switch.

A test should pin that the three-argument call returns the same string as the four-argument call with "danger", and that a custom identifier appears once as id and once as name with no danger left over. One thing still to check is whether anything finds this method by reflection on its name alone, since a second method of that name would make such a lookup ambiguous; ordinary calls with three arguments still bind to the existing method.

@@ -12,12 +12,27 @@
         /// same player. The height comes before the width: GetPlayerCode("a.flv", 300, 400) writes
         /// width="400" height="300". flvVirtualPath and the config values go into the markup as
         /// they are, so they must already be escaped for an HTML attribute and a URL query.
+        /// The player is always called "danger", so a page with more than one player needs the
+        /// overload that takes a playerId.
         /// </summary>
         public static string GetPlayerCode(string flvVirtualPath, int height, int width)
         {
+            return GetPlayerCode(flvVirtualPath, height, width, "danger");
+        }
+
+        /// <summary>
+        /// Builds the same markup as the overload without a playerId, but lets the caller name
+        /// the player, so that several can stand on one page and scripts can tell them apart.
+        /// playerId becomes both the id of the object tag and the name of the embed tag, because
+        /// a browser uses only one of the two: GetPlayerCode("a.flv", 300, 400, "intro") writes
+        /// id="intro" and name="intro". It must be unique in the page and, like the other values,
+        /// already escaped for an HTML attribute.
+        /// </summary>
+        public static string GetPlayerCode(string flvVirtualPath, int height, int width, string playerId)
+        {
 
             StringBuilder myPlayCodeStr = new  StringBuilder();
-            myPlayCodeStr.Append("<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=8,0,0,0\" width=\"" + width + "\" height=\"" + height + "\" id=\"danger\" align=\"middle\">");
+            myPlayCodeStr.Append("<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=8,0,0,0\" width=\"" + width + "\" height=\"" + height + "\" id=\"" + playerId + "\" align=\"middle\">");
             myPlayCodeStr.Append("<param name=\"allowScriptAccess\" value=\"sameDomain\" />");
             myPlayCodeStr.Append("<param name=\"allowFullScreen\" value=\"true\" />");
             // The movie URL is player?vcastr_file=playfile/flvVirtualPath. The embed src below
@@ -30,7 +45,7 @@
                              "<embed src=\"" + ConfigHelper.GetXmlFileValue("player") + "?vcastr_file=" +
                              ConfigHelper.GetXmlFileValue("playfile") + "/" + flvVirtualPath + "\" quality=\"high\" " +
                              "bgcolor=\"#ffffff\" width=\"" + width + "\" height=\"" + height +
-                             "\" name=\"danger\" align=\"middle\" allowScriptAccess=\"sameDomain\" " +
+                             "\" name=\"" + playerId + "\" align=\"middle\" allowScriptAccess=\"sameDomain\" " +
                              "allowFullScreen=\"true\" type=\"application/x-shockwave-flash\" " +
                              "pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />");
 
